The FTL types editor loses track of where the user is. Asked for its current position it always answers 0 with length 0, although jumping to a position expects a 1-based line, so a place in the text cannot be noted and returned to. Any two positions also compare as equal. After a reload, the cursor's line and column and the scrolled line are not carried over to the new text.

The editor should report the cursor's line, order positions by line, and keep the user's place when the same object is reloaded. Opening a different object must not inherit the old place.

The editor already has a notion of a position, but only in one direction. Select takes a line that its callers count from 1 and turns it into buffer offsets with line - 1. GetSelection, the counterpart that should hand such a value out, sets nPosition to 0 and nLength to 0 whatever the cursor does. Feeding that 0 back into the same arithmetic gives line index -1, which is no line at all, so the pair cannot make a round trip.

ComparePositions has the same gap. It returns 0 for every pair, so line 3 and line 40 count as the same place. Anything that sorts positions or asks which of two comes first gets no usable answer, even though the numbers themselves are perfectly ordered.

The third part is the reload. UpdateTextBox assigns a complete new text to the control and does nothing about the caret or the scroll position before or after. What the control does with its caret on such an assignment is its own affair; most likely it goes back to the start. Either way the editor makes no effort to bring the user back, which is unpleasant in a long type declaration when only a small detail has changed.

I want all three to rest on one definition: a position in this editor is a 1-based line. Returning the raw caret offset from GetSelection is tempting because it is a single property read, but Select would then take offset 200 for line 200. Packing line and column together into the long has the same flaw, since the plain line numbers from messages have to keep working. The line alone is coarser, yet it is exactly what Select understands.

For the same reason the length stays 0. Select names its second parameter _unused and marks the entire line, so a reported length would promise a precision that the way back does not have. I say so in the comment, so that the 0 reads as a decision and not as a leftover.

To find the line of an offset, I ask the buffer for its line starts instead of counting characters up to the caret in the text. The text and the buffer might count a line break differently, and comparing buffer offsets with buffer offsets avoids that question. The text only supplies the number of lines, by counting line feeds. A binary search over the line starts then needs few lookups, and its indices never leave the range from 0 to the last counted line.

Take the text TYPE, then a second line of two spaces and a : INT;, then END, with one character per line break. The lines start at 0, 5 and 16. With the caret at offset 8, GetSelection today yields 0. With the search, the first probe is index 1, whose start 5 is not beyond 8; the next is index 2, whose start 16 is. The result is index 1, so nPosition becomes 2, and the column used for a reload is 3.

The round trip has one trap. Select puts the caret at the line's end offset, and if the buffer counts the line break as part of the line, that offset is already the start of the following line. GetSelection would then report one line too many. I therefore cap the end at one before the next line's start. In the example, line 2 ends at 15 whether the buffer answers 15 or 16, so the caret stays on the line that was asked for. Where the end offset already excludes the break, the cap changes nothing.

For the reload I capture line, column and first visible line before the text is replaced and apply them afterwards. I keep line and column instead of the absolute offset, because an offset drifts as soon as an earlier line gets longer or shorter, whereas the line number survives that. It does not follow content: if a line is inserted above, the caret stays on the same line number. Tracking the content would need a text comparison, which is far more than this needs.

The new text may be shorter, so every value is limited. Suppose the caret is on line 2, column 3, and the reloaded text is only TYPE. There is one line, the index drops to 0, and the caret lands at 3, inside the line's end at 4. An empty text gives offset 0. The first visible line is limited to the last line in the same way. UpdateTextBox does swallow ArgumentOutOfRangeException, but I do not want to lean on that, because a silent failure there would simply lose the place again.

A place only makes sense for the object it was taken in. SetObject receives a project handle and a guid, so I compare both with the current values before they are overwritten and forget the place if either differs. The next load then leaves caret and scrolling to the control, as it does today. Setting the same object again keeps the place. The very first load has nothing to keep either, and a flag that is only set once a text has been assigned covers that case too.

The caret is restored while _programmaticChange is still set. Moving a caret should not raise content events, but if the control reacts in some unexpected way, nothing is written back into the object. A selection is not restored, only the caret; I see that as acceptable, because the marked text may no longer exist. A reload can probably also be triggered from within a change that could not be saved, and how the control then sets its own caret still has to be checked in the running editor.

What callers notice is limited. GetSelection now answers at least 1, even for an empty text, and ComparePositions returns a negative, zero or positive value. A position of 0 sorts before every real line, which suits its meaning of no place. The factory creates the editor with new FTLTypesEditor() and a test looks up the pane by the name "FTLTypesEditor"; both keep working, because neither the constructor nor any name changes.

Tests should pin the round trip first: Select on a middle line, then GetSelection must return that same line, and likewise for the last line. Next come ComparePositions with smaller, equal and larger lines, and a caret at the first offset of a line, which must belong to that line and not to the one before. For the reload I would check an unchanged text, a shorter text and an empty one, and finally a switch to another object, where the old line must not come along.

@@ -44,6 +44,32 @@
         private bool _programmaticChange;
 
         /// <summary>
+        /// Flag, ob die Cursorposition beim nächsten Laden erhalten bleibt
+        /// </summary>
+        private bool _keepPosition;
+
+        /// <summary>
+        /// Cursor- und Bildlaufposition, unabhängig vom absoluten Offset im Text
+        /// </summary>
+        private sealed class ViewPosition
+        {
+            /// <summary>
+            /// Zeile des Cursors (0-basiert)
+            /// </summary>
+            public int LineIndex;
+
+            /// <summary>
+            /// Abstand des Cursors vom Zeilenanfang
+            /// </summary>
+            public int Column;
+
+            /// <summary>
+            /// Erste sichtbare Zeile
+            /// </summary>
+            public int FirstLine;
+        }
+
+        /// <summary>
         /// Designer-Komponenten
         /// </summary>
         private IContainer components;
@@ -95,6 +121,11 @@
         /// <param name="objectGuid">Guid des Objektes</param>
         public void SetObject(int projectHandle, Guid objectGuid)
         {
+            // A position only makes sense in the object it was taken in, so it is not carried
+            // over to a different one.
+            if (projectHandle != _projectHandle || objectGuid != _ftlTypesObjectGuid)
+                _keepPosition = false;
+
             // The cached object belongs to the previous guid, so it is dropped and fetched again
             // on the next read or modify.
             _metaObject = null;
@@ -160,12 +191,13 @@
         /// Wird über Anforderung der Selektion an hiesigen Editor aufgerufen, 
         /// wenn TestJump/Goto Anweisung durchgeführt wird.
         /// </summary>
-        /// <param name="nPosition">out Text Position of Cursor for Variable</param>
-        /// <param name="nLength">out Länge der Markierung</param>
+        /// <param name="nPosition">out Zeile (1-basiert), in der der Cursor steht</param>
+        /// <param name="nLength">out Länge der Markierung, immer 0</param>
         public void GetSelection(out long nPosition, out int nLength)
         {
-            // This editor always reports position 0 and length 0.
-            nPosition = 0;
+            // Positions are 1-based lines, just as Select expects them. The length is always 0,
+            // because Select ignores it and marks the whole line.
+            nPosition = GetLineIndex(TypesEditor.CaretPosition) + 1;
             nLength = 0;
         }
 
@@ -184,12 +216,12 @@
             try
             {
                 int? lineStartOffset = TypesEditor?.Buffer?.GetLineStartOffset((int)line - 1);
-                int? lineEndOffset = TypesEditor?.Buffer?.GetLineEndOffset((int)line - 1);
+                int? lineEndOffset = GetLineLimit((int)line - 1);
 
                 Selection selection = new RangeSelection((int)lineStartOffset, (int)lineEndOffset);
 
-                // The caret goes to the end of the line, and the selection covers the whole line
-                // from its start offset to its end offset.
+                // The caret goes to the end of the line without leaving it, so that GetSelection
+                // reports the same line again. The selection covers the line up to the caret.
                 TypesEditor.SetCaretPosition((int)lineEndOffset, true);
                 TypesEditor?.SetSelection(selection);
             }
@@ -315,10 +347,14 @@
         /// <summary>
         /// Vergleicht zwei Textpositionen miteinander.
         /// </summary>
+        /// <param name="nPosition1">Erste Zeile (1-basiert)</param>
+        /// <param name="nPosition2">Zweite Zeile (1-basiert)</param>
+        /// <returns>Negativ, wenn die erste Position vor der zweiten liegt, 0 bei gleicher
+        /// Zeile, sonst positiv</returns>
         public int ComparePositions(long nPosition1, long nPosition2)
         {
-            // All positions compare as equal.
-            return 0;
+            // Positions are line numbers, so their numeric order is their order in the text.
+            return nPosition1.CompareTo(nPosition2);
         }
 
         /// <summary>
@@ -371,6 +407,9 @@
                 // loaded text back into the object.
                 _programmaticChange = true;
 
+                // Taken from the old text, before it is replaced.
+                ViewPosition position = _keepPosition ? CapturePosition() : null;
+
                 IMetaObject metaObject = GetObjectToRead();
 
                 // A missing object, interface or text document shows an empty text rather than
@@ -378,6 +417,13 @@
                 var types = metaObject?.Object as IFTLTypes;
 
                 TypesEditor.Text = types?.Interface?.TextDocument?.Text ?? "";
+
+                // From now on the editor shows the current object, so later reloads keep the
+                // position.
+                _keepPosition = true;
+
+                if (position != null)
+                    RestorePosition(position);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -389,6 +435,88 @@
                 // unsaved.
                 _programmaticChange = false;
             }
+        }
+
+        /// <summary>
+        /// Merkt sich Zeile und Spalte des Cursors sowie die erste sichtbare Zeile.
+        /// </summary>
+        /// <returns>Die aktuelle Position im Texteditor</returns>
+        private ViewPosition CapturePosition()
+        {
+            int caret = TypesEditor.CaretPosition;
+            int lineIndex = GetLineIndex(caret);
+
+            return new ViewPosition
+            {
+                LineIndex = lineIndex,
+                Column = caret - TypesEditor.Buffer.GetLineStartOffset(lineIndex),
+                FirstLine = TypesEditor.FirstLine
+            };
+        }
+
+        /// <summary>
+        /// Stellt eine gemerkte Position wieder her, soweit der Text sie noch enthält.
+        /// </summary>
+        /// <param name="position">Die gemerkte Position</param>
+        private void RestorePosition(ViewPosition position)
+        {
+            // The new text can have fewer or shorter lines than the one the position is from.
+            int lastLineIndex = GetLineCount() - 1;
+            int lineIndex = Math.Min(position.LineIndex, lastLineIndex);
+            int lineStart = TypesEditor.Buffer.GetLineStartOffset(lineIndex);
+
+            TypesEditor.CaretPosition = Math.Min(lineStart + position.Column, GetLineLimit(lineIndex));
+            TypesEditor.FirstLine = Math.Min(position.FirstLine, lastLineIndex);
+        }
+
+        /// <summary>
+        /// Zählt die Zeilen im Texteditor. Ein leerer Text hat eine Zeile.
+        /// </summary>
+        private int GetLineCount()
+        {
+            int count = 1;
+            foreach (char c in TypesEditor.Text ?? "")
+            {
+                if (c == '\n')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ermittelt die Zeile (0-basiert), in der ein Offset liegt.
+        /// </summary>
+        /// <param name="offset">Offset im Textpuffer</param>
+        private int GetLineIndex(int offset)
+        {
+            // Binary search for the last line that starts at or before the offset.
+            int low = 0;
+            int high = GetLineCount() - 1;
+            while (low < high)
+            {
+                // Rounded up, so that the range also shrinks when low is set to middle.
+                int middle = low + (high - low + 1) / 2;
+                if (TypesEditor.Buffer.GetLineStartOffset(middle) <= offset)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Ermittelt den letzten Offset, der noch zur angegebenen Zeile gehört.
+        /// </summary>
+        /// <param name="lineIndex">Zeile (0-basiert)</param>
+        private int GetLineLimit(int lineIndex)
+        {
+            int limit = TypesEditor.Buffer.GetLineEndOffset(lineIndex);
+
+            // An end offset behind the line break would already belong to the next line.
+            if (lineIndex + 1 < GetLineCount())
+                limit = Math.Min(limit, TypesEditor.Buffer.GetLineStartOffset(lineIndex + 1) - 1);
+
+            return limit;
         }
 
         /// <summary>
